In the debug menu, one tap on a save in the Delete screen removes it straight away. The Save screen also quietly writes over an existing save when its name is reused, and tapping a listed save fills in exactly that name. On a small touch screen a slip of the finger can lose a save that took a while to set up. Before a save on disk is deleted or written over, the menu should ask, naming the save. Cancelling should leave it untouched. Saving under a new name should work as it does now.

The menu draws one column of buttons per screen, and the screens that touch saves act on the first click. In DeleteScreen each save in the list from SaveableComponent.GetSaveNames gets a button, and its click calls SaveableComponent.Delete on that name with nothing in between. The comment there says the screen stays open and the deleted save's button is gone from the next list. So a mistaken tap costs the save, and the button the finger meant is now somewhere else.

SaveScreen has the same weakness in a quieter form. Its buttons per save exist to copy a save's name into the text field. The summary says this is so that save "is written over". After that, pressing Save calls SaveableComponent.Save with the name and closes the menu on success. No check is made for whether the name is already on disk. So reusing a name replaces that save silently. The list makes it easy to do this by accident, because tapping a listed save is one row away from tapping Save.

Take the save list ["slot1", "slot2"] with ButtonHeight 50. On the Delete screen, slot1 sits at y 0 and slot2 at y 50. A tap on slot1 deletes it in the same GUI pass. On the Save screen, tapping slot2 at row 3 sets SaveName to "slot2". Pressing Save then overwrites slot2 and hides the menu. Both are destructive and irreversible, and neither asks.

I want a confirmation step for both. The menu is already a small state machine: a ScreenState enum, a switch in OnGUI, and screens that move between states by assigning State. So the natural shape is two more states, ConfirmDelete and ConfirmOverwrite, plus a field holding the name that waits for an answer. I call the field PendingSave. Another option is a modal flag drawn on top of the current screen. That would need OnGUI to draw two things at once and the screens underneath to ignore clicks, which the current code has no means for. A separate screen fits how every other choice in the menu already works.

On the Delete screen, a click on a save now stores its name in PendingSave and switches to ConfirmDelete. Nothing else happens in that pass. The confirm screen shows "Delete slot1?" as a label in the first row, a "Delete" button in the second and "Cancel" in the third, laid out like every other screen. "Delete" calls SaveableComponent.Delete with the pending name. Either answer clears PendingSave and returns to the Delete screen. That keeps the behaviour the old comment described: the user stays there, and the deleted save's button is gone from the next list because the list is fetched again on each call. I rewrite that comment so it no longer claims a click deletes.

For SaveScreen, the Save button needs the list of existing names before it can decide. The list is currently fetched after the button, for drawing the rows. I move the GetSaveNames call to the top of the method and let both the check and the rows use the one array. The order of checks on Save becomes: first the existing null-or-whitespace refusal, with its warning unchanged. Then a lookup with System.Array.IndexOf, the same way SetQuality finds a name. If the name is taken, it goes into PendingSave and the state moves to ConfirmOverwrite. Otherwise Save is called directly and the menu closes on success, exactly as before. With SaveName "slot3" and the list above, nothing changes for the user. With "slot2", the menu now shows "Overwrite slot2?" instead of saving.

On the overwrite screen, "Overwrite" takes the pending name, clears the field, and sets State back to Save. It then calls SaveableComponent.Save and sets Active to false if the save succeeds. That mirrors the old success path, which closed the menu and left State as Save. A failed save now leaves the user on the Save screen with the name still in the text field, which is also where the old code left them. "Cancel" clears the pending name and returns to the Save screen, again with the typed name kept, so it can be edited. I update the SaveScreen summary to say that writing over happens once the overwrite is confirmed.

The lookup is exact string equality, matching the name that is then passed to Save. A name with surrounding spaces such as " slot2" is not treated as slot2. That is consistent, because the existing code saves the untrimmed name too, and I leave that as it is. Whether the storage behind SaveableComponent treats names case-insensitively is probably platform dependent and still has to be checked. If it does, "Slot2" would slip past the prompt and overwrite slot2. I keep exact matching rather than guessing at the storage rules.

Closing or reopening the menu mid-question is already safe. Update sets State to Main on every four-finger toggle, and the Close button on the main screen only clears Active. A pending name left behind is never acted on, because PendingSave is only read on the two confirm screens, and both are entered only right after it is set. So I leave Update alone. One more detail: state changes inside a GUI pass don't stop the rest of the current screen from drawing in that pass. The existing Main screen buttons already rely on this, and the confirm screens read PendingSave for their label before any button can clear it.

Nothing outside the menu changes. CreateGameObject, Instance and the public surface stay as they are, so the existing calls to DebugMenu.CreateGameObject() compile and behave the same. SaveableComponent is called with the same methods as before, only later and on confirmation. GUI.Label comes from the UnityEngine namespace the file already imports.

A test for this should pin four things. Clicking a save on the Delete screen does not call Delete until the confirm button is pressed. Cancel leaves the save list the same length. Saving under an existing name needs the second step and then closes the menu on success. Saving under a fresh name still closes the menu in one step. With the example list, cancelling the deletion of slot1 should leave ["slot1", "slot2"], and confirming should leave ["slot2"] with the user back on the Delete screen.

@@ -27,7 +27,9 @@
 		Delete,
 		LoadLevel,
 		Utils,
-		SetLanguage
+		SetLanguage,
+		ConfirmDelete,
+		ConfirmOverwrite
 	}
 
 	bool Active;
@@ -39,6 +41,11 @@
 	/// 3 to 4 toggles the menu and 4 to 5 does not, so fingers held down toggle it only once.
 	/// </summary>
 	int PreviousTouchCount;
+	/// <summary>
+	/// The save that waits for an answer on the ConfirmDelete or ConfirmOverwrite screen. It is set
+	/// just before either screen is entered.
+	/// </summary>
+	string PendingSave;
 
 	void Awake()
 	{
@@ -92,6 +99,12 @@
 			break;
 		case ScreenState.SetLanguage:
 			SetLanguageScreen();
+			break;
+		case ScreenState.ConfirmDelete:
+			ConfirmDeleteScreen();
+			break;
+		case ScreenState.ConfirmOverwrite:
+			ConfirmOverwriteScreen();
 			break;
 		}
 	}
@@ -142,10 +155,13 @@
 		string[] saves = SaveableComponent.GetSaveNames();
 		for( int i = 0; i < saves.Length; ++i )
 		{
-			// Deleting keeps this screen open, and the deleted save's button is gone from the next
-			// list.
+			// Nothing is deleted yet: the save waits on the confirmation screen, which comes back
+			// here either way, and a deleted save's button is gone from the next list.
 			if( GUI.Button( new Rect( 0, ButtonHeight * i, 300, ButtonHeight ), saves[ i ] ) )
-				SaveableComponent.Delete( saves[ i ] );
+			{
+				PendingSave = saves[ i ];
+				State = ScreenState.ConfirmDelete;
+			}
 		}
 		if( GUI.Button( new Rect( 0, ButtonHeight * saves.Length, 300, ButtonHeight ), "Back" ) )
 			State = ScreenState.Main;
@@ -154,10 +170,13 @@
 
 	/// <summary>
 	/// The name field, the Save button, then a button per save on disk that picks its name, so it
-	/// is written over.
+	/// is written over once the overwrite is confirmed.
 	/// </summary>
 	void SaveScreen()
 	{
+		// Fetched first so the Save button can tell whether the name is already taken.
+		string[] saves = SaveableComponent.GetSaveNames();
+
 		SaveName = GUI.TextField( new Rect( 0, 0, 300, ButtonHeight ), SaveName );
 		if( GUI.Button( new Rect( 0, ButtonHeight, 300, ButtonHeight ), "Save" ) )
 		{
@@ -166,13 +185,18 @@
 			{
 				Debug.LogWarning( "A save needs a name" );
 			}
+			else if( System.Array.IndexOf( saves, SaveName ) >= 0 )
+			{
+				// An existing save is only written over after confirmation.
+				PendingSave = SaveName;
+				State = ScreenState.ConfirmOverwrite;
+			}
 			else if( SaveableComponent.Save( SaveName ) )
 			{
 				Active = false;
 			}
 		}
 
-		string[] saves = SaveableComponent.GetSaveNames();
 		for( int i = 0; i < saves.Length; ++i )
 		{
 			// The first two rows hold the name field and the Save button, so the saves start at
@@ -182,6 +206,47 @@
 		}
 		if( GUI.Button( new Rect( 0, ButtonHeight * ( saves.Length + 2 ), 300, ButtonHeight ), "Back" ) )
 			State = ScreenState.Main;
+	}
+
+	/// <summary>
+	/// Asks before a save on disk is deleted. Either answer goes back to the Delete screen.
+	/// </summary>
+	void ConfirmDeleteScreen()
+	{
+		GUI.Label( new Rect( 0, ButtonHeight * 0, 300, ButtonHeight ), "Delete " + PendingSave + "?" );
+		if( GUI.Button( new Rect( 0, ButtonHeight * 1, 300, ButtonHeight ), "Delete" ) )
+		{
+			SaveableComponent.Delete( PendingSave );
+			PendingSave = null;
+			State = ScreenState.Delete;
+		}
+		if( GUI.Button( new Rect( 0, ButtonHeight * 2, 300, ButtonHeight ), "Cancel" ) )
+		{
+			PendingSave = null;
+			State = ScreenState.Delete;
+		}
+	}
+
+	/// <summary>
+	/// Asks before an existing save is written over. A successful save closes the menu as a new
+	/// one does; a failed save or Cancel goes back to the Save screen with the name kept.
+	/// </summary>
+	void ConfirmOverwriteScreen()
+	{
+		GUI.Label( new Rect( 0, ButtonHeight * 0, 300, ButtonHeight ), "Overwrite " + PendingSave + "?" );
+		if( GUI.Button( new Rect( 0, ButtonHeight * 1, 300, ButtonHeight ), "Overwrite" ) )
+		{
+			string name = PendingSave;
+			PendingSave = null;
+			State = ScreenState.Save;
+			if( SaveableComponent.Save( name ) )
+				Active = false;
+		}
+		if( GUI.Button( new Rect( 0, ButtonHeight * 2, 300, ButtonHeight ), "Cancel" ) )
+		{
+			PendingSave = null;
+			State = ScreenState.Save;
+		}
 	}
 
 	void UtilsScreen()
